Shift+Tab in the keyword-jumping text box does not walk back over the same stops that Tab walks forward over. Tab stops at the start and the end of each keyword, but Shift+Tab can skip the end of a keyword. From "x KEY y KEY z" it goes 13, 8, 5, 2, 0 instead of passing 11. Tab, in turn, jumps past the end of a keyword when the caret starts inside it. An empty entry in the keyword list pins the caret so Tab never moves. Both directions should use one set of stops, in mirror order, and empty keywords should be ignored.

Tab and Shift+Tab each work out their target with their own loop over JumpKeyWords. Both loops combine two searches per keyword into one candidate and then keep the best candidate across keywords. The forward loop takes the nearer of two positions: the next occurrence starting after the caret, and the end of the occurrence found at or after the caret. The smallest candidate wins. The backward loop takes the start of the last occurrence before the caret. It raises that to the end of an earlier occurrence when that end lies further right, and the largest candidate wins. The two loops are not mirror images, so they do not agree on where the stops are.

I follow the backward loop from the end of "x KEY y KEY z", where the caret is at 13 and the occurrences sit at 2..5 and 8..11. LastIndexOf("KEY", 12) gives 8. The second search starts at 9, and it only finds an occurrence that lies wholly within 0..9, so it finds the one at 2 and yields an end of 5. Since 8 is not below 5, the candidate stays 8 and the caret lands on 8, never on 11. The comment in the file records exactly this: 13, 8, 5, 2, 0. Tab in the other direction goes 2, 5, 8, 11. A user who presses Tab to reach 11 and then Shift+Tab to step back one stop lands on 8.

The same mismatch appears away from the text ends. With the caret at 6, just after the first KEY, the backward loop finds a start of 2. The end search begins at 2 and finds nothing whole inside 0..2, so the end value is 2 and the guard `0 <= currentSelectionEnd - inputKeyWord.Length` fails. The caret goes to 2 and skips the end at 5 right next to it.

Tab has its own blind spot. With the caret at 3, inside the first KEY, IndexOf("KEY", 4) and IndexOf("KEY", 3) both find 8. The end candidate becomes 11, the start candidate 8, and Tab jumps to 8. The end of the keyword the caret is in, 5, is passed over.

An empty keyword is worse. IndexOf with an empty string returns the start index, so the forward loop gets SelectionStart + 1 as the start candidate and SelectionStart as the end candidate. Because the start is larger than the end, it swaps to the end, and the candidate equals the caret itself. Since the smallest candidate wins, one empty entry in the list keeps Tab from moving at all.

I could patch each loop, for example by changing the offset of the second LastIndexOf. Every such patch keeps two hand-tuned formulas that have to stay in step with each other, and the off-by-one bounds (`SelectionStart - 1 > 0`, `SelectionStart - 1 - inputKeyWord.Length > 1`) are where the drift comes from. I want the stops defined once instead. A stop is the start and the end of every occurrence of every keyword in the current Text. Tab moves to the smallest stop greater than the caret. Shift+Tab moves to the largest stop smaller than the caret. With that definition the two keys are mirrors by construction.

So I write one private helper, GetJumpStops, that scans Text for each keyword and records both ends of every match. It steps forward by one position after each match, so overlapping occurrences are kept, as the current IndexOf(SelectionStart + 1) search also finds them. It skips empty keywords, leaves out duplicates, and returns the stops sorted ascending. Each branch then becomes a short walk over that sorted list. The helper keeps `item.ToString()` exactly as both loops call it today and uses the same culture-sensitive IndexOf overload, so keywords still match the way they do now. I use a List<int> with Contains and Sort rather than any newer collection, which needs System.Collections.Generic at the top.

The fallbacks stay as they are. When Shift+Tab finds no stop before the caret it still goes to 0, because I start the result at 0 and only overwrite it with stops below the caret. When Tab finds no stop after the caret it still stays where it is, because I start the result at SelectionStart. Both branches still set e.Handled first and return when jumpKeyWords is null. Tab keeps its early return when `SelectionStart + 1 > Text.Length`. The trailing lines that assign SelectionStart from finalselectionStart and zero SelectionLength are unchanged in both branches.

On "x KEY y KEY z" the stops are 2, 5, 8, 11. Tab from 0 still goes 2, 5, 8, 11 and then stays at 11, as it does today. Shift+Tab from 13 now goes 11, 8, 5, 2, 0. From 6, Shift+Tab now lands on 5 instead of 2, and from 3, Tab now lands on 5 instead of 8. With an empty string added to the keyword list, Tab from 0 now still reaches 2 instead of staying at 0.

Two keywords can share a boundary, for example one ending where the next begins. The duplicate check keeps that position once, so a single press moves past it and no press is spent standing still. With the caret at 0, Shift+Tab returns 0 as before, since no stop is below 0. With the caret at 1, Shift+Tab gives 0 both today and after the change.

There is a cost: each press rescans Text for every keyword rather than running two searches per keyword. Text in this box is a single file-name pattern, so the full scan is cheap. Building the list fresh on each press also means it never goes stale after the user types, which a cached list would need to handle.

Comments have to follow. The file header says Tab and Shift+Tab move "between occurrences of the keywords". I reword it to say both keys use the same stops, the start and end of each occurrence. The comment above the Shift+Tab branch currently documents 13, 8, 5, 2, 0 and becomes false, so it gets the new sequence. The comment above the Tab branch describes the old nearer-of-two rule and gets the plain next-stop rule. I also give JumpKeyWords a summary saying each item is turned into text with ToString and that empty entries are ignored. Callers such as FileNameBox inherit this property, and this behaviour is what they now rely on.

Nothing about Ctrl+Space or CtrlSpaceTextInput changes. The pattern parsing and the selection it sets after pasting stay as they are, and FileNameBox, which derives from this class, keeps every member it uses.

A test should pin the round trip on "x KEY y KEY z": Tab from 0 gives 2, 5, 8, 11 and then 11 again, and Shift+Tab from 13 gives 11, 8, 5, 2, 0 and then 0 again. It should also cover the caret inside a keyword at 3 going to 5 with Tab, the caret at 6 going to 5 with Shift+Tab, an empty keyword that no longer blocks Tab, and overlapping matches such as "AA" in "AAA", which give the stops 0, 1, 2, 3.

@@ -1,11 +1,13 @@
 /*
  * Turns a TextBox into a small snippet editor: Ctrl+Space pastes a template over the selection and
- * selects a marked span inside it, while Tab and Shift+Tab move the caret forward and back between
- * occurrences of the keywords in JumpKeyWords. The template and its marked span are parsed once,
+ * selects a marked span inside it, while Tab and Shift+Tab move the caret forward and back over the
+ * same stops, the start and the end of every occurrence of the keywords in JumpKeyWords. The
+ * template and its marked span are parsed once,
  * when CtrlSpaceTextInput is set, into the plain pattern and the selection offsets that OnKeyDown
  * uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -79,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Words whose start and end serve as stops for Tab and Shift+Tab. Each item is turned into
+        /// text with ToString; empty entries are ignored.
+        /// </summary>
         public System.Collections.IEnumerable JumpKeyWords
         {
             get { return jumpKeyWords; }
@@ -106,38 +112,16 @@
                 e.Handled = true;
                 if (jumpKeyWords == null) return;
 
-                // For each keyword, the candidate is the start of the last occurrence before the
-                // caret, raised to the end of an earlier occurrence when that end lies further
-                // right; the caret goes to the largest candidate, or to 0 if there is none. In "x
-                // KEY y KEY z" with keyword KEY, repeated presses from the end go 13, 8, 5, 2, 0.
-                int finalselectionStart = int.MinValue;
-                foreach (var item in jumpKeyWords)
+                // The caret goes to the nearest keyword start or end before it, or to 0 if there is
+                // none, so Shift+Tab retraces the stops of Tab. In "x KEY y KEY z" with keyword
+                // KEY, repeated presses from the end go 13, 11, 8, 5, 2, 0.
+                int finalselectionStart = 0;
+                foreach (int stop in GetJumpStops())
                 {
-                    string inputKeyWord = item.ToString();
-
-                    int currentSelectionStart = 0;
-                    if (SelectionStart - 1 > 0)
-                        currentSelectionStart = Text.LastIndexOf(inputKeyWord, SelectionStart - 1);
-
-                    int currentSelectionEnd = -1;
-                    if (SelectionStart - 1 - inputKeyWord.Length > 1)
-                        currentSelectionEnd
-                            = Text.LastIndexOf(inputKeyWord, SelectionStart - 1 - inputKeyWord.Length) + inputKeyWord.Length;
-
-                    if (0 <= currentSelectionEnd - inputKeyWord.Length)
-                    {
-                        if (-1 == currentSelectionStart)
-                            currentSelectionStart = currentSelectionEnd;
-                        if (0 <= currentSelectionStart && currentSelectionStart < currentSelectionEnd)
-                            currentSelectionStart = currentSelectionEnd;
-                    }
-
-                    if (0 <= currentSelectionStart && finalselectionStart < currentSelectionStart)
-                        finalselectionStart = currentSelectionStart;
+                    if (stop >= SelectionStart)
+                        break;
+                    finalselectionStart = stop;
                 }
-
-                if (int.MinValue.Equals(finalselectionStart))
-                    finalselectionStart = 0;
                 SelectionStart = finalselectionStart;
                 SelectionLength = 0;
             }
@@ -150,35 +134,52 @@
                 // At the end of the text there is nothing ahead to jump to.
                 if (SelectionStart + 1 > Text.Length) return;
 
-                // For each keyword, the candidate is the nearer of the next occurrence's start
-                // after the caret and the end of the occurrence at or after the caret; the
-                // smallest candidate wins, so the caret stops at the start and then the end of
-                // each keyword. In "x KEY y KEY z", presses from 0 go 2, 5, 8, 11.
-                int finalselectionStart = int.MaxValue;
-                foreach (var item in jumpKeyWords)
+                // The caret goes to the nearest keyword start or end after it and stays put if
+                // there is none, so it stops at the start and then the end of each keyword. In
+                // "x KEY y KEY z", presses from 0 go 2, 5, 8, 11.
+                int finalselectionStart = SelectionStart;
+                foreach (int stop in GetJumpStops())
                 {
-                    string inputKeyWord = item.ToString();
-
-                    int newSelectionStart = Text.IndexOf(inputKeyWord, SelectionStart + 1);
-                    int newSelectionEnd = Text.IndexOf(inputKeyWord, SelectionStart) + inputKeyWord.Length;
-
-                    if (-1 != newSelectionEnd - inputKeyWord.Length)
+                    if (stop > SelectionStart)
                     {
-                        if (-1 == newSelectionStart)
-                            newSelectionStart = newSelectionEnd;
-                        if (-1 != newSelectionStart && newSelectionStart > newSelectionEnd)
-                            newSelectionStart = newSelectionEnd;
+                        finalselectionStart = stop;
+                        break;
                     }
-
-                    if (-1 != newSelectionStart && finalselectionStart > newSelectionStart)
-                        finalselectionStart = newSelectionStart;
                 }
-
-                if (int.MaxValue.Equals(finalselectionStart))
-                    finalselectionStart = SelectionStart;
                 SelectionStart = finalselectionStart;
                 SelectionLength = 0;
             }
         }
+
+        /// <summary>
+        /// Collects the start and the end of every occurrence of every keyword in JumpKeyWords,
+        /// overlapping occurrences included, sorted ascending without duplicates. Empty keywords
+        /// are skipped. In "x KEY y KEY z" with keyword KEY this gives 2, 5, 8, 11.
+        /// </summary>
+        private List<int> GetJumpStops()
+        {
+            var stops = new List<int>();
+            string text = Text;
+            foreach (var item in jumpKeyWords)
+            {
+                string inputKeyWord = item.ToString();
+                if (0 == inputKeyWord.Length)
+                    continue;
+
+                int index = text.IndexOf(inputKeyWord, 0);
+                while (-1 != index)
+                {
+                    if (!stops.Contains(index))
+                        stops.Add(index);
+                    int end = index + inputKeyWord.Length;
+                    if (!stops.Contains(end))
+                        stops.Add(end);
+                    index = text.IndexOf(inputKeyWord, index + 1);
+                }
+            }
+
+            stops.Sort();
+            return stops;
+        }
     }
 }
